The two methods that encrypt and decrypt for the Proself 4.6.x update do not agree on text encoding. The encrypt side always turns the text into Shift_JIS bytes, while the decrypt side always reads the result as UTF-8. ASCII text survives the round trip, but Japanese text comes back garbled, and a caller has no way to choose. Callers should be able to say which encoding the plain text uses on each side. Existing calls that give only text and key must keep exactly today's output.

The update pair runs DES in ECB mode with PKCS7 padding. Both sides cut the key to eight bytes and size it with ResizeBytesArray. The one real asymmetry is the character encoding. StringEncryptForProselfUpdate calls `System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(cryptStr)`. StringDecryptForProselfUpdate wraps the CryptoStream in `new StreamReader(encryptStream,Encoding.UTF8)`. Both encodings are hard-wired, so a caller that holds Shift_JIS ciphertext cannot decrypt it correctly, and a caller that wants UTF-8 ciphertext cannot produce it.

Take "ABCDEFGHABCDEFGH". It is 16 bytes in either encoding, so PKCS7 adds a full 8-byte block, giving 24 bytes of ciphertext and 32 Base64 characters, and decryption returns the same string. That is why the existing round-trip case passes. Now take "あ". Shift_JIS encodes it as the two bytes 0x82 0xA0, and the ciphertext is one 8-byte block. On decrypt those two bytes reach a UTF-8 reader, where neither is a valid lead byte, so the caller gets replacement characters instead of "あ".

I do not want to change either default. Saved settings and whatever the Proself side produces may well depend on the Shift_JIS encrypt path. Some existing caller may also depend on the UTF-8 read path. Switching either side silently could break stored data, so the two existing signatures must return exactly what they return today.

So the choice of encoding becomes an option. Each method gets a second overload with an extra Encoding parameter named textEncoding, and that overload holds the real body. The existing two-argument methods delegate to it. The decrypt method passes Encoding.UTF8 and the encrypt method passes GetEncoding("Shift_JIS"), the same values the bodies hard-code now. A caller that wants a matching round trip passes the same encoding to both. A caller that has to read Shift_JIS ciphertext passes Shift_JIS to the decrypt overload.

The code itself suggests another approach: quietly make the decrypt side read Shift_JIS so the pair matches. That would change results for any current caller that decrypts UTF-8 data under this key scheme. It would also still leave no choice for anyone, so I prefer the explicit parameter.

Inside the new decrypt overload, the StreamReader takes textEncoding, and the comment above it, which says UTF-8 is assumed, must now say the given encoding is used. In the encrypt overload, the English comment that says the text becomes Shift_JIS bytes would become false. It should say the bytes come from textEncoding and that the two-argument overload passes Shift_JIS. The GetBytes call switches to `textEncoding.GetBytes(cryptStr)`. The key trimming, mode, padding and Base64 handling stay exactly as they are, because the new overloads are the old bodies with only the encoding taken from the parameter. The Japanese doc comments for the new overloads follow the style of the existing ones and add a param entry for textEncoding.

A null textEncoding would otherwise surface as a NullReferenceException on the encrypt side and an ArgumentNullException from StreamReader on the decrypt side. I check it once at the top of each new overload and throw ArgumentNullException naming the parameter, so both sides fail the same way before any crypto object is built. Shift_JIS support on newer runtimes probably needs a code-pages provider registered. The default encrypt path already depends on GetEncoding("Shift_JIS") today, so nothing changes there.

A test should keep the existing ASCII round trip through the two-argument methods. It should then round-trip "あ" through both new overloads, once with UTF-8 on both sides and once with Shift_JIS on both sides, and expect "あ" back each time. It should also check that the two-argument encrypt of "あ" gives the same Base64 string as the three-argument encrypt with Shift_JIS, and that decrypting that ciphertext with the Shift_JIS overload gives "あ". The other three families in the class, the AES pairs and EncryptString/DecryptString, are untouched, so the callers that store passwords and drive settings keep identical output.

@@ -280,6 +280,21 @@
 		/// <param name="key">暗号化に使用したキー</param>
 		/// <returns>復号化した文字列</returns>
 		public static string StringDecryptForProselfUpdate(string cryptStr, byte[] key){
+			// Reads the decrypted bytes as UTF-8, as this method always has.
+			return StringDecryptForProselfUpdate(cryptStr, key, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// プロセルフ4.6.xで暗号化したデータを、指定した文字コードで復号化するメソッド
+		/// </summary>
+		/// <param name="cryptStr">暗号化した文字列</param>
+		/// <param name="key">暗号化に使用したキー</param>
+		/// <param name="textEncoding">復号化したバイト配列を文字列にする文字コード</param>
+		/// <returns>復号化した文字列</returns>
+		public static string StringDecryptForProselfUpdate(string cryptStr, byte[] key, Encoding textEncoding){
+			if(textEncoding == null) {
+				throw new ArgumentNullException("textEncoding");
+			}
 			// Keys longer than 8 bytes are cut to their first 8, so ResizeBytesArray here only
 			// zero-pads; a 12-byte key loses its last 4 bytes.
 			if(key.Length > 8) {
@@ -308,8 +323,8 @@
 			ICryptoTransform icryptoTransform = desProvider.CreateDecryptor();
 			CryptoStream encryptStream = new CryptoStream(encryptedBytesStream,icryptoTransform,CryptoStreamMode.Read);
 
-			// 元の文字列の文字コードをUTF8として、バイト配列をストリームリーダーからとり出す
-			StreamReader readstrm = new StreamReader(encryptStream,Encoding.UTF8);
+			// 元の文字列の文字コードを指定された文字コードとして、バイト配列をストリームリーダーからとり出す
+			StreamReader readstrm = new StreamReader(encryptStream,textEncoding);
 			string strResult = readstrm.ReadToEnd();
 			
 			readstrm.Close();
@@ -326,6 +341,21 @@
 		/// <param name="key">暗号化に使用するキー</param>
 		/// <returns>暗号化した文字列</returns>
 		public static string StringEncryptForProselfUpdate(string cryptStr, byte[] key){
+			// Turns the plain text into Shift_JIS bytes, as this method always has.
+			return StringEncryptForProselfUpdate(cryptStr, key, System.Text.Encoding.GetEncoding("Shift_JIS"));
+		}
+
+		/// <summary>
+		/// プロセルフ4.6.xで暗号化を行うメソッド、DESを利用します。元の文字列は指定した文字コードでバイト配列にします。
+		/// </summary>
+		/// <param name="cryptStr">暗号化したい文字列</param>
+		/// <param name="key">暗号化に使用するキー</param>
+		/// <param name="textEncoding">暗号化前に文字列をバイト配列にする文字コード</param>
+		/// <returns>暗号化した文字列</returns>
+		public static string StringEncryptForProselfUpdate(string cryptStr, byte[] key, Encoding textEncoding){
+			if(textEncoding == null) {
+				throw new ArgumentNullException("textEncoding");
+			}
 			// Applies the same 8-byte cut as the decrypt method, so both sides derive the same
 			// key.
 			if(key.Length > 8) {
@@ -341,12 +371,13 @@
 			desProvider.Padding = PaddingMode.PKCS7;
 
 			desProvider.Key = ResizeBytesArray(key,desProvider.Key.Length);
-			// The plain text is turned into Shift_JIS bytes, not UTF-8, before encryption.
+			// The plain text is turned into bytes with textEncoding before encryption; the
+			// two-argument overload passes Shift_JIS.
 			byte[] bytesTargetText;
 			byte[] result;
 			// 変換元の文字列をバイト配列に取り出す
 
-			bytesTargetText=System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(cryptStr);
+			bytesTargetText=textEncoding.GetBytes(cryptStr);
 
 			desProvider.Key = ResizeBytesArray(key,desProvider.Key.Length);
 			desProvider.IV = ResizeBytesArray(key,desProvider.IV.Length);
